A quaternion channel's scale can only be narrowed by assigning the minimum and maximum arrays separately. Setting just one leaves an off-centre scale, although orientation components swing both ways around zero.

Let a caller give one half-range that centres the whole scale on zero, and clear it again. Zero, negative, NaN or infinite values must be refused. Assigning either scale array afterwards ends the centred scale. The choice should follow the channel into copies and its XML setup, while setups that do not use it, and the binary form, stay as they are.

The scale of this channel is held in two independent arrays. ScaleMinValues returns the array that was set, or the base value if none was, and ScaleMaxValues does the same for the other end. Nothing ties the two together, so the class has no notion of a scale centred on zero, although that is the natural view of an orientation component: it is signed, and for a unit quaternion it stays between -1 and 1.

The awkwardness shows with a small movement. Suppose the channel type supplies one entry per array, -1 and 1, and a caller wants to zoom to a quarter. Assigning only ScaleMaxValues with 0.25 gives a maximum of 0.25 today while the minimum still falls back to -1, so zero sits far from the middle. To get it right the caller has to build both arrays, give them the length the type uses and keep the signs matched.

I want one nullable number on the channel, SymmetricScaleLimit. With 0.25 in it, the same one-entry type yields -0.25 for the minimum and 0.25 for the maximum. With null, which is what a fresh channel has, both getters reach the same expression they use now, so a channel that never receives a limit reports the scales it reports today.

The simplest alternative is a helper that fills the two existing arrays once and forgets the number. I decide against it because the channel could then no longer tell a centred scale from two arrays that happen to match, and there would be no single value to show in a settings view or to store. It would also freeze the array length at the moment of the call, when the channel may not have its type yet, since the parameterless constructor exists for channels that are completed later.

So the arrays are built when the getters are read, with the length of the base arrays. I fill every entry with the limit, which is right whether the entries are probably alternative ranges or one range per value. The price is a small allocation per read, and the returned array is a fresh one, so writing into it does not alter the channel. That seems acceptable for arrays this short. It does rely on the base handing back an array rather than null, which still has to be checked for a channel without a type.

The limit and the explicit arrays need a clear order between them. I make them exclusive, with the last one given winning. Giving a limit clears both arrays, and assigning either array, null included, ends the limit. A caller who assigns ScaleMinValues and ScaleMaxValues therefore gets exactly those arrays back, as today. Letting a limit and one array coexist would need a rule for mixed states, and a setup carrying only the limit would not reproduce them.

Setting the limit to null is deliberately milder: it drops the limit and leaves the arrays alone. If a limit was in force the arrays are already empty, so the channel returns to the type's scale. If arrays were in force, there was no limit to drop and they stay. This also makes copying harmless for a target with its own arrays when the source has no limit.

Validation belongs in the setter, since every route leads through it. Zero would make minimum and maximum equal, a negative number would swap them, and NaN or infinity gives no usable range. Writing the test as not greater than zero catches NaN together with zero and negatives, and infinity gets its own check. I do not cap the value at 1, because a little margin such as 1.2 around a unit component is a sensible request. The check comes before anything is cleared, so a refused value leaves the previous scale intact.

Copy already passes the component on from a channel of the same kind, and the limit belongs beside it. I assign it through the property after the base copy, so that should the base copy assign scale arrays on the way, the source's limit still has the last word. A source without a limit clears the target's limit too, because a copy that kept its old zoom would not match its source.

For the XML setup I add one element, written after the component and only when a limit is set, so a setup without one gains nothing. Today an unknown element in ReadSetupElement goes to the base, which skips it according to the comment there, so an element holding 0.25 has no effect. With the new branch the text becomes the number 0.25 and the scale is centred again. XmlConvert does both conversions, so the text does not depend on the machine's culture. Bad text throws, much as an unknown component name does now.

Because absence of the element means no limit, GetSetupFrom has to clear the field before the base reads. Otherwise a channel already zoomed to 0.25 would keep that zoom after loading a setup saved without one. The sensor builds a fresh channel when it meets this channel's element, so it probably never hits that case, but reading into an existing channel should still give what the setup says.

Two stored forms stay untouched on purpose. The binary form writes the component after the base data, and an extra value there would shift whatever follows in existing files, so the limit is left out and the header comment says so. The element name is also kept out of the channel's XML dictionary, since the sensor fills a dictionary through CompleteDictionary and a new entry could move the ids of later strings that saved setups probably rest on. A name outside the dictionary can still be written in full.

Tests should pin down that 0.25 gives -0.25 and 0.25 in every entry at the type's length, that null brings the type's scales back, and that assigning either array ends the limit. They should check that 0, -1, NaN and infinity throw and leave the earlier scale in place. On the setup side, a round trip under a comma-decimal culture should restore 0.25, a channel without a limit should write no such element, and loading that setup into a limited channel should clear it. A copy should carry the limit as well.

@@ -2,7 +2,9 @@
  * A channel holding one component of an XsDot sensor's orientation quaternion, on the base sample
  * store with the quaternion channel type and axis W. The component names the channel through
  * Suffix and travels with it. It is copied from channels of the same kind, written after the base
- * data in the binary form, and added as an element after the base setup.
+ * data in the binary form, and added as an element after the base setup. A scale limit around zero
+ * can be set as well: it is copied with the component and added to the setup only when set, and
+ * the binary form leaves it out.
  */
 using System.Xml;
 using Ralralin.WirelessSensor;
@@ -14,6 +16,11 @@
 
         // Contants for XsDot managment
         public const string XmlElem_WlXsDotQuaternionChannel = "WlXsDotQuaternionChannel";
+        /// <summary>
+        /// Optional setup element. It is kept out of CompleteDictionary, where a new entry could
+        /// move the ids of the strings added after it; the name is then written in full.
+        /// </summary>
+        public const string XmlElem_SymmetricScaleLimit = "SymmetricScaleLimit";
 
         /// <summary>
         /// The component this channel carries; Suffix returns its enum name, so that name is also
@@ -22,6 +29,11 @@
         private WlSensorQuaternionComp quaternionComponent;
         private float[] scaleMinValues;
         private float[] scaleMaxValues;
+        /// <summary>
+        /// Half-range of the scale centred on zero, null when there is none. While it is set, the
+        /// two arrays above are null.
+        /// </summary>
+        private float? symmetricScaleLimit;
 
         // Constructors
         public WlXsDotQuaternionChannel(WlXsDotSensor ownerSensor) : this(ownerSensor, 0, WlSensorQuaternionComp.w) { }
@@ -48,10 +60,13 @@
         public override void Copy(WlChannel channel, ChannelDataCopyModes channelDataCopyMode = ChannelDataCopyModes.copyReference)
         {
             base.Copy(channel, channelDataCopyMode);
-            // Only a quaternion channel passes its component on; from any other kind this channel
-            // keeps its own.
+            // Only a quaternion channel passes its component and its scale limit on; from any other
+            // kind this channel keeps its own component.
             if (channel is WlXsDotQuaternionChannel c)
+            {
                 quaternionComponent = c.quaternionComponent;
+                SymmetricScaleLimit = c.symmetricScaleLimit;
+            }
         }
 
 
@@ -78,18 +93,66 @@
         }
 
         /// <summary>
-        /// The scales set, else those of the channel type.
+        /// Half-range of a scale centred on zero: every minimum becomes -limit and every maximum
+        /// +limit. Null, the default, means no limit. Giving a limit drops the scales set, and
+        /// setting either scale drops the limit, so the last one given wins.
+        /// </summary>
+        public float? SymmetricScaleLimit
+        {
+            get { return symmetricScaleLimit; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // Written as a negation so that NaN is refused too.
+                    if (!(value.Value > 0) || float.IsInfinity(value.Value))
+                        throw new System.ArgumentOutOfRangeException(nameof(value), value, "The scale limit must be a positive finite number.");
+                    scaleMinValues = null;
+                    scaleMaxValues = null;
+                }
+                symmetricScaleLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// The scales of the symmetric limit, else the scales set, else those of the channel type.
         /// </summary>
         public override float[] ScaleMinValues
         {
-            get { return scaleMinValues ?? base.ScaleMinValues; }
-            set { scaleMinValues = value; }
+            get
+            {
+                if (symmetricScaleLimit.HasValue)
+                    return FillScale(base.ScaleMinValues.Length, -symmetricScaleLimit.Value);
+                return scaleMinValues ?? base.ScaleMinValues;
+            }
+            set
+            {
+                scaleMinValues = value;
+                symmetricScaleLimit = null;
+            }
         }
 
         public override float[] ScaleMaxValues
         {
-            get { return scaleMaxValues ?? base.ScaleMaxValues; }
-            set { scaleMaxValues = value; }
+            get
+            {
+                if (symmetricScaleLimit.HasValue)
+                    return FillScale(base.ScaleMaxValues.Length, symmetricScaleLimit.Value);
+                return scaleMaxValues ?? base.ScaleMaxValues;
+            }
+            set
+            {
+                scaleMaxValues = value;
+                symmetricScaleLimit = null;
+            }
+        }
+
+        private static float[] FillScale(int length, float bound)
+        {
+            float[] values = new float[length];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = bound;
+            return values;
         }
 
         public static new void CompleteDictionary(XmlDictionary dictionary)
@@ -99,12 +162,15 @@
 
         /// <summary>
         /// Parses the component element's text ignoring case, so "W" and "w" both match; a name not
-        /// in the enum makes Enum.Parse throw. Any other element goes to the base, which skips it.
+        /// in the enum makes Enum.Parse throw. The scale limit is read as a culture-free number and
+        /// checked by its property. Any other element goes to the base, which skips it.
         /// </summary>
         protected override void ReadSetupElement(XmlReader reader)
         {
             if (reader.Name == XmlElem_QuaternionComponent)
                 quaternionComponent = (WlSensorQuaternionComp)System.Enum.Parse(typeof(WlSensorQuaternionComp), reader.ReadElementContentAsString(), true);
+            else if (reader.Name == XmlElem_SymmetricScaleLimit)
+                SymmetricScaleLimit = XmlConvert.ToSingle(reader.ReadElementContentAsString());
             else
                 base.ReadSetupElement(reader);
         }
@@ -125,14 +191,18 @@
 
         public override void GetSetupFrom(XmlReader reader)
         {
+            // A setup without the limit element stands for a channel without a limit.
+            symmetricScaleLimit = null;
             base.GetSetupFrom(reader);
         }
 
         public override void PutSetupTo(XmlWriter writer)
         {
             base.PutSetupTo(writer);
-            // ReadSetupElement picks this element out by its name when the setup is read back.
+            // ReadSetupElement picks these elements out by name when the setup is read back.
             writer.WriteElementString(XmlElem_QuaternionComponent, quaternionComponent.ToString());
+            if (symmetricScaleLimit.HasValue)
+                writer.WriteElementString(XmlElem_SymmetricScaleLimit, XmlConvert.ToString(symmetricScaleLimit.Value));
         }
     }
 }
